The command handling in the contacts window is mostly ceremony. Six small handlers each carry a two-line apology and a ReSharper suppression for a sender argument they never use. One of them exists only to say "always available", and the keyboard shortcuts are set up far from the commands they belong to. Please tidy this so that each command's shortcut, action and availability can be read at a glance, with no suppressions left. New, Save, Save and Close and Cancel must keep their buttons, their shortcuts and their present enabled and disabled behaviour.

The window has four routed commands, and understanding any one of them means visiting several places. The command is a bare field created with new(), its shortcut is added inside the constructor, its binding is held in a local variable, that local is then passed to CommandBindings.Add, and the action itself lives in an exec_ method further down. For New, all of that leads to a single call, _vm.CreateNewContact().

The noisiest part is the handler signatures. exec_New, exec_Save, exec_SaveClose, exec_Cancel, Avail_Always and Avail_IsEditing all take a sender because the WPF delegates demand one, and none of them reads it. Each therefore carries two comment lines and a SuppressMessage attribute, which makes eighteen lines that only excuse a parameter. The four exec_ methods do not read their event arguments either.

The cause is the old habit of binding delegates to named methods with the full event signature. The class already uses target-typed new(), which is C# 9, and that same language version allows a lambda to discard several parameters with (_, _). A discard says "not used" in the language itself, so there is nothing left for an analyser attribute to explain.

I therefore let the lambdas at the binding site absorb the WPF signature. New and Save are one call each, so their lambdas call _vm.CreateNewContact() and _vm.SaveCurrent() directly. SaveCurrent returns a value that exec_SaveClose tests, while exec_Save ignores it. An expression lambda converted to a void delegate ignores it in just the same way.

Save and Close is different, because it has a condition and comments worth keeping. Folding its body into the constructor would bury the rule that a failed save leaves the window open. I keep exec_SaveClose as a method and only drop its parameters. exec_Cancel gets the same treatment, since its comment about Window_Closing still prompting matters more than the one assignment below it.

Avail_Always can go completely. When a CommandBinding has an Executed handler and no CanExecute handler, WPF answers the availability query itself: it sets CanExecute to true and marks the event handled. Those are the two assignments Avail_Always makes by hand. A short comment at the bindings records this, because a missing argument is easy to mistake for an oversight.

There is one subtle point in that default. WPF only steps in when the query arrives with CanExecute still false, whereas Avail_Always writes true regardless. If the query arrives with true already set, the answer is true either way, so the button state is the same. I see no case here in which the difference reaches the user.

Avail_IsEditing has to stay, because it carries a real condition and does something the default does not. When Save is unavailable, it still sets Handled to true. WPF marks the query handled for a custom handler only when the answer is yes, so dropping that assignment would let a disabled Save query travel further up the tree. I keep the method, reduce it to the one argument it uses, and move the explanation of Handled into its summary, since the method that used to hold that remark disappears.

For the shortcuts, I put the gestures into the field declarations with an object initialiser. InputGestures has no setter, but a nested collection initialiser calls Add on the collection the command already exposes, so this is the same operation as the constructor's three Add calls. I prefer it to the RoutedCommand constructor that takes a gesture collection, because that one also wants a name and an owner type, and these commands have neither today. _cmdSaveClose has no shortcut now and gets none.

The gestures are now attached while the fields are initialised, which is earlier than before. That is harmless: a KeyGesture depends on nothing in the window, and WPF consults the gestures when input arrives, long after construction. The button assignments such as BtnNew.Command = _cmdNew stay as they are, so the buttons and the keys still share one command object.

Take Ctrl+S with EditMode false. Today the gesture matches _cmdSave, Avail_IsEditing sets CanExecute to false and Handled to true, and exec_Save never runs. With the lambda, the same gesture reaches the same method through (_, e), both values come out the same, and _vm.SaveCurrent() is not called. With EditMode true and a non-null EditingContact, CanExecute is true and SaveCurrent runs once in either form.

Take Ctrl+N next. Today Avail_Always reports CanExecute true and Handled true, then exec_New calls _vm.CreateNewContact(). Afterwards WPF's default supplies the same two values and the lambda makes the same call. Escape behaves alike: it is enabled by default, and exec_Cancel sets DialogResult to false.

I considered a small helper taking a command, an action and an optional predicate, or a separate relay command class. With four commands, either would add a concept to learn and hide plain WPF calls behind it. The Revit-side callers construct Wnd_Contacts from the contacts and settings and nothing else, and that constructor keeps its parameters. What still has to be checked is that the window's markup does not name any exec_ or Avail_ method; it probably does not, since the bindings are all made in code, and a stray reference would fail the build. With the suppressions gone, the CodeAnalysis import has no purpose and goes too.

A test here should pin behaviour, not structure. It would need to construct the window on an STA thread, then check that New, Save and Close and Cancel report that they can execute, and that Save does so only with EditMode true and a contact selected. It should also check that a refused Save query still ends up handled, and that the gestures are Ctrl+N, Ctrl+S and Escape, with none on Save and Close. The refused Save is the case I would write first, because it is the one a later tidy-up could most easily break.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis; // for SuppressMessage
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -59,21 +58,15 @@
 			};
 
 			#region Setup commands
-			_cmdNew.InputGestures.Add( new KeyGesture( Key.N, ModifierKeys.Control ) );
-			_cmdSave.InputGestures.Add( new KeyGesture( Key.S, ModifierKeys.Control ) );
-			_cmdCancel.InputGestures.Add( new KeyGesture( Key.Escape ) );
-
-			var bindNew = new CommandBinding( _cmdNew, exec_New, Avail_Always );
+			// WPF treats a binding without an availability handler as always enabled.
+			CommandBindings.Add( new CommandBinding( _cmdNew, (_, _) => _vm.CreateNewContact() ) );
 			// Save needs edit mode and a selected contact. Save and Close is always enabled and
 			// relies on SaveCurrent's result to keep the window open.
-			var bindSave = new CommandBinding( _cmdSave, exec_Save, Avail_IsEditing );
-			var bindSaveClose = new CommandBinding( _cmdSaveClose, exec_SaveClose, Avail_Always );
-			var bindCancel = new CommandBinding( _cmdCancel, exec_Cancel, Avail_Always );
-
-			CommandBindings.Add( bindNew );
-			CommandBindings.Add( bindSave );
-			CommandBindings.Add( bindSaveClose );
-			CommandBindings.Add( bindCancel );
+			CommandBindings.Add( new CommandBinding( _cmdSave,
+													 (_, _) => _vm.SaveCurrent(),
+													 (_, e) => Avail_IsEditing( e ) ) );
+			CommandBindings.Add( new CommandBinding( _cmdSaveClose, (_, _) => exec_SaveClose() ) );
+			CommandBindings.Add( new CommandBinding( _cmdCancel, (_, _) => exec_Cancel() ) );
 
 			BtnNew.Command = _cmdNew;
 			BtnSave.Command = _cmdSave;
@@ -96,31 +89,26 @@
 		#endregion
 
 		#region Commands
-		private readonly RoutedCommand _cmdNew = new();
-		private readonly RoutedCommand _cmdSave = new();
+		private readonly RoutedCommand _cmdNew = new()
+		{
+			InputGestures = { new KeyGesture( Key.N, ModifierKeys.Control ) }
+		};
+		private readonly RoutedCommand _cmdSave = new()
+		{
+			InputGestures = { new KeyGesture( Key.S, ModifierKeys.Control ) }
+		};
 		private readonly RoutedCommand _cmdSaveClose = new();
-		private readonly RoutedCommand _cmdCancel = new();
+		private readonly RoutedCommand _cmdCancel = new()
+		{
+			InputGestures = { new KeyGesture( Key.Escape ) }
+		};
 		#endregion
 
 		#region Command Handling Methods
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void exec_New(object sender, ExecutedRoutedEventArgs e)
-		{
-			_vm.CreateNewContact();
-		}
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void exec_Save(object sender, ExecutedRoutedEventArgs e)
-		{
-			_vm.SaveCurrent();
-		}
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void exec_SaveClose(object sender, ExecutedRoutedEventArgs e)
+		/// <summary>
+		/// Saves the current contact and closes the window if the save succeeds.
+		/// </summary>
+		private void exec_SaveClose()
 		{
 			//If the save fails, we don't close
 			if ( !_vm.SaveCurrent() )
@@ -129,30 +117,22 @@
 			// prompt because the result is true.
 			DialogResult = true;
 		}
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void exec_Cancel(object sender, ExecutedRoutedEventArgs e)
+
+		/// <summary>
+		/// Asks the window to close without saving.
+		/// </summary>
+		private void exec_Cancel()
 		{
 			// This also closes, but Window_Closing still prompts when there are unsaved changes
 			// and can keep the window open.
 			DialogResult = false;
 		}
 
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void Avail_Always(object sender, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = true;
-			// Marked handled so the availability query is not routed further up the tree.
-			e.Handled = true;
-		}
-
-		// Suppression reason:
-		// Sender here is a required parameter for the method, but is not used
-		[SuppressMessage( "ReSharper", "UnusedParameter.Local" )]
-		private void Avail_IsEditing(object sender, CanExecuteRoutedEventArgs e)
+		/// <summary>
+		/// Enables Save only while a contact is being edited. The query is marked handled even
+		/// when the answer is no, so it is not routed further up the tree.
+		/// </summary>
+		private void Avail_IsEditing(CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = _vm.EditMode && _vm.EditingContact != null;
 			e.Handled = true;
